When an administrator picks a unit type in the add-unit dialog and then switches to another access manager, the dialog forgets that pick. It goes back to the type preset by the caller, or to the first one in the list, even if the new manager supports the picked type. Keep the user's pick across manager switches wherever it is supported, including after passing through a manager that lacks it. Otherwise the preset and then the first type apply as today. A new request from the caller that names a type must replace the earlier pick.

Changing SelectedAccessManager runs OnSelectedAccessManagerChanged, which does nothing but call UpdateUnitTypes. Once that method has filled the list, it chooses a type from only two sources: the stored input blob, if its ExtensionType is not 0, and otherwise the first entry. Nothing the user did before the switch plays any part. The type they picked by hand is simply not an input to the decision, so it is lost every time the manager changes.

Suppose the first manager supports types 1, 2 and 3, the second supports 1 and 3, and there is no blob. The dialog starts on type 1 and the user picks 3. On switching to the second manager, the present fallback assigns m_unitTypes[0], which is type 1, although 3 is right there in the list. Under the new lines the remembered descriptor has type 3, the lookup finds the matching entry, and 3 stays selected.

The blob makes it a little worse. Take a blob asking for type 2 and a user who deliberately moves to 3, then switches to a manager supporting all three. Today the loop matches type 2 again and pushes the blob's address into its control, so a preset meant as a starting point keeps overruling the person at the screen. With the change the result is type 3, and no address is pushed because the selected type is not the one the blob asked for.

The remedy is to remember what the user chose and consult it first. The natural place to learn of a choice is OnSelectedUnitTypeChanged, since every change of selection arrives there, whether from a binding or from code. The catch is that the dialog's own automatic selections arrive there too. If I recorded those, the fallback to the first entry would overwrite the real choice as soon as the user passed through a manager that lacks it.

That is why I want a flag marking the rebuild. With it, choosing 2 on the first manager, passing through the second, which has only 1 and 3, and coming back gives 2, then 1, then 2 again. Without it the last step would give 1, because the automatic pick of 1 would have been stored as though the user had made it. The simpler route of reading the current selection just before the rebuild has the same flaw.

I set the flag in OnSelectedAccessManagerChanged around the call to UpdateUnitTypes, with a finally clause to clear it. The rebuild parses role configuration and builds items through the extension manager, so an exception is conceivable. A flag left set would silently stop the dialog from remembering anything afterwards. Wrapping the call here rather than the body of UpdateUnitTypes also leaves that method's indentation alone. Any other caller of UpdateUnitTypes would go without the flag, but this handler is probably the only one.

What I store is the descriptor, not the combo item. Each rebuild creates new UnitTypeComboItem objects, so an item kept from an earlier list would never be found in the next one by reference. The descriptor carries the ExtensionType that the present blob loop already compares, so matching on it follows an existing rule. Storing the descriptor also means I need not assume the exact numeric type of that property; the two sides of the comparison are the same property.

The choice itself now has three steps, so I move it into its own method, SelectUnitTypeAfterRebuild: the user's type, then the blob's type, then the first in the list. Each step runs only if the one before found nothing. FirstOrDefault expresses that more plainly than a third loop with a break, and needs only the System.Linq import. With an empty list all three lookups give null and the method returns without touching the selection, which matches the present guard on m_unitTypes.Count.

The address needs care. Today SetIPAddress is called after the assignment to SelectedUnitType, because that assignment swaps the visible control first. I keep that order. I also keep the rule that the address goes only to the control of the type the blob asked for, by testing the type of the item finally selected. So a user whose own choice happens to be the blob's type still gets the address on a rebuild, exactly as now, and a control that is null is still skipped.

ProcessInputState needs a small addition. When a caller opens the dialog for a particular type, that request is newer than whatever the user picked earlier, so it should win. Clearing the remembered descriptor when the blob's ExtensionType is not 0 does that, and it has to happen before SelectedAccessManager is set, since the setter triggers the rebuild. A blob with type 0 asks for no type, so the earlier choice survives it, and so does a null blob.

One case stays as it is. If the blob names the manager already selected, the property value does not change, so WPF raises no callback and no rebuild happens. The type on screen then remains until the next switch, at which point the blob's type is applied. That is how a preset behaves today, and forcing a rebuild there would be a separate decision.

A preselected type that the user merely leaves alone does not count as a choice. With lists 1, 2 and then 2, 1, someone who never touches the combo box sees 1 and then 2, as they do now. I think that is right: the dialog cannot tell acceptance from not having looked. Code that sets SelectedUnitType from outside a rebuild does count, which seems the sensible reading of an explicit assignment.

Two comments need to follow. The summary at the top describes how a rebuild picks a type and should mention the user's last choice. The remark on m_inputStateBlob names UpdateUnitTypes as its reader, which stops being true once the selection moves to the new method. No existing member changes its name or signature, so bindings and callers need no adjustment.

A test should pin down the order of the three sources: a supported choice is kept, an unsupported one falls back to the blob's type and then the first entry, and the choice returns when a manager supporting it is selected again. It should also check that a new blob with a type replaces the choice while one with type 0 does not, and that the address reaches only the requested type's control. The dialog is a window tied to a proxy, so such a test probably needs stand-ins for the roles and extensions.

@@ -3,8 +3,9 @@
  * showing the manual enrollment control of the chosen type. Initialize fills the access manager
  * list from an entity query and sets up the two entity browsers. Proxy add and remove events keep
  * that list current afterwards. Setting SelectedAccessManager, through its property-changed
- * callback, rebuilds the unit type list. That rebuild picks a unit type, and the unit type's
- * callback swaps ManualAddUnitControl. That swap moves the StateChanged subscription so
+ * callback, rebuilds the unit type list. That rebuild picks a unit type, the user's last choice
+ * first when the new manager supports it, and the unit type's callback swaps
+ * ManualAddUnitControl. That swap moves the StateChanged subscription so
  * IsManualAddUnitControlStateValid follows the control in view. ProcessInputState can preset the
  * manager, the unit type and the unit's IP address.
  */
@@ -31,6 +32,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -197,10 +199,20 @@
         private readonly ObservableCollection<UnitTypeComboItem> m_unitTypes = new ObservableCollection<UnitTypeComboItem>();
         private AccessControlUnitEnroller m_enroller;
         /// <summary>
-        /// Set by ProcessInputState and read by UpdateUnitTypes to preselect a unit type and IP
-        /// address.
+        /// Set by ProcessInputState and read by SelectUnitTypeAfterRebuild to preselect a unit type
+        /// and IP address.
         /// </summary>
         private InputStateBlob m_inputStateBlob;
+        /// <summary>
+        /// True while the unit type list is rebuilt, so that a type the dialog selects by itself is
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool m_isRebuildingUnitTypes;
+        /// <summary>
+        /// Descriptor of the unit type last selected outside a rebuild. Null until that happens, and
+        /// again after ProcessInputState has asked for a type.
+        /// </summary>
+        private IDeviceExtensionDescriptor m_preferredExtension;
         #endregion
 
         #region Properties
@@ -448,7 +460,15 @@
 
         private void OnSelectedAccessManagerChanged()
         {
-            UpdateUnitTypes();
+            m_isRebuildingUnitTypes = true;
+            try
+            {
+                UpdateUnitTypes();
+            }
+            finally
+            {
+                m_isRebuildingUnitTypes = false;
+            }
         }
 
         /// <summary>
@@ -460,6 +480,13 @@
             if (SelectedUnitType == null)
             {
                 return;
+            }
+
+            // Automatic selections made during a rebuild are not remembered, so the user's choice
+            // survives a manager that does not support it.
+            if (!m_isRebuildingUnitTypes)
+            {
+                m_preferredExtension = SelectedUnitType.DeviceExtensionDescriptor;
             }
 
             // Setting null first makes the change callback run even when the same control is set
@@ -499,6 +526,12 @@
             m_inputStateBlob = inputStateBlob;
             if (inputStateBlob != null)
             {
+                // A type asked for by the caller replaces the user's earlier choice.
+                if (inputStateBlob.ExtensionType != 0)
+                {
+                    m_preferredExtension = null;
+                }
+
                 SelectedAccessManager = inputStateBlob.AccessManager;
             }
         }
@@ -621,34 +654,43 @@
                         }
                     }
                 }
-
-                // A blob ExtensionType of 0 means no preset, so the fallback below applies.
-                if (m_unitTypes.Count > 0 && m_inputStateBlob != null && m_inputStateBlob.ExtensionType != 0)
-                {
-                    foreach (UnitTypeComboItem item in m_unitTypes)
-                    {
-                        if (item.DeviceExtensionDescriptor.ExtensionType == m_inputStateBlob.ExtensionType)
-                        {
-                            // This assignment runs OnSelectedUnitTypeChanged, which sets
-                            // ManualAddUnitControl before the IP address is pushed into that
-                            // control.
-                            SelectedUnitType = item;
-                            if (SelectedUnitType.ManualEnrollmentControl != null)
-                            {
-                                SelectedUnitType.ManualEnrollmentControl.SetIPAddress(m_inputStateBlob.UnitIPAddress);
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Fallback: with supported extensions A and B and no match in the blob, A is selected.
-            // With an empty list the selection stays null.
-            if (SelectedUnitType == null && m_unitTypes.Count > 0)
-            {
-                SelectedUnitType = m_unitTypes[0];
+            }
+
+            SelectUnitTypeAfterRebuild();
+        }
+
+        /// <summary>
+        /// Picks the unit type to show once the list is rebuilt: the user's own choice, then the
+        /// type asked for by the blob, then the first in the list. With an empty list the selection
+        /// stays null.
+        /// </summary>
+        private void SelectUnitTypeAfterRebuild()
+        {
+            UnitTypeComboItem item = null;
+            if (m_preferredExtension != null)
+            {
+                item = m_unitTypes.FirstOrDefault(u => u.DeviceExtensionDescriptor.ExtensionType == m_preferredExtension.ExtensionType);
+            }
+
+            // A blob ExtensionType of 0 means no preset.
+            bool hasPreset = m_inputStateBlob != null && m_inputStateBlob.ExtensionType != 0;
+            if (item == null && hasPreset)
+            {
+                item = m_unitTypes.FirstOrDefault(u => u.DeviceExtensionDescriptor.ExtensionType == m_inputStateBlob.ExtensionType);
+            }
+
+            item = item ?? m_unitTypes.FirstOrDefault();
+            if (item == null)
+            {
+                return;
+            }
+
+            // This assignment runs OnSelectedUnitTypeChanged, which sets ManualAddUnitControl
+            // before the IP address is pushed into that control.
+            SelectedUnitType = item;
+            if (hasPreset && item.ManualEnrollmentControl != null && item.DeviceExtensionDescriptor.ExtensionType == m_inputStateBlob.ExtensionType)
+            {
+                item.ManualEnrollmentControl.SetIPAddress(m_inputStateBlob.UnitIPAddress);
             }
         }
 
